When a saved delta parameter cannot be applied, UpdateParameters fails with whatever the dictionary, the JSON library or the date arithmetic throws, and none of our code says which smart parameter was at fault. With several parameters on a report, that is hard to trace.

Each failure should name the smart parameter and the reason. A missing key stays a KeyNotFoundException and an impossible date stays an ArgumentOutOfRangeException. Any unreadable stored value, including a null or blank one, becomes a JsonSerializationException. Asking for the value before preparation should raise InvalidOperationException with today's text. Successful updates and the stored format must not change.

UpdateParameters does three things that can fail, and it leaves all three to the code underneath. It indexes reportParameters with smartParameterKey, hands the resulting string straight to DeserializeObject, and later adds the stored Delta to OrgTimeNow. If any of these throws, the exception comes from the dictionary, from Newtonsoft.Json or from DateTime. Only the dictionary knows the smart parameter key, and whether it mentions it depends on the implementation. The other two have no way to know it, so whoever reads the error has to work out which parameter was being applied.

Take a stored value of {"ReferencedKey":"StartDate","Delta":"abc"} under the key StartDateSmart. Today the JSON library rejects it with a message that probably points at Delta and the bad text, but never mentions StartDateSmart. After the change the caller gets a JsonSerializationException saying that smart parameter 'StartDateSmart' does not hold a readable SmartParameterDelta value, followed by the library's own message, with the original exception kept as the inner one. Nothing that helped before is lost.

The date case is less obvious but easy to reach. OrgTimeNow is a plain settable DateTime, so an instance on which nobody sets it starts from 0001-01-01. With a Delta of -3, AddDays has nowhere to go and throws an ArgumentOutOfRangeException about an unrepresentable date. The new message names the smart parameter, the parameter it was meant to move, the -3 days and the 0001-01-01 starting point, which immediately suggests that OrgTimeNow was never set. A Delta of 3 from the same start still gives 0001-01-04, as it does now; rejecting an unset OrgTimeNow would change results, and that is not what is wanted here.

I want to keep exception types as close to today's as I can, because a caller may already catch them. A missing key remains a KeyNotFoundException and an impossible shift remains an ArgumentOutOfRangeException. For unreadable JSON I use JsonSerializationException, which derives from JsonException, so a handler for the library's base type keeps working. One that catches only JsonReaderException would no longer match, which I accept in return for a single type for every unreadable value. A single wrapper exception for all three failures would be tidier, but it would break every existing handler at once.

A null stored value needs its own check, because the library treats a null string as a bad argument and not as bad JSON, so a JsonException handler would miss it. I treat blank text the same way, since there is no offset to read in either case. Both now give a JsonSerializationException stating that the smart parameter has no stored value. For null that is a change of type, but it puts all unreadable stored values in one family.

The shift deserves some care over what sits inside the try. Only AddDays belongs there. ToShortDateString follows the thread culture, and some calendars cover a narrower range than DateTime, so it could throw the same exception type for a different reason and be mislabelled. For the same reason I format OrgTimeNow in the message with the invariant culture, so that building the error text cannot itself fail on an early date. The rethrown exception carries a message and an inner exception but no parameter name of its own; the inner one still has whatever DateTime supplied.

The order of work in UpdateParameters stays as it is. The offset is read first, then a blank or absent ReferencedKey returns quietly, and only after that is the date computed. So a stored offset that would overflow but points at a parameter no longer in the dictionary is still ignored. Nothing is written to the dictionary until the new date exists, so a failure leaves the referenced value alone. The summary comment currently says that the indexer throws for an absent key; that stops being true, so it has to describe the three failures instead.

GetSmartParameterValue throws a bare Exception when SmartCalculator has no value. The text already tells the caller to call PrepareSmartParameter first, so I keep it word for word. The type is the weak part, because the only way to catch it is to catch everything. InvalidOperationException fits a call made in the wrong state and is still caught by anything that handles Exception. A test asserting the exact type Exception would need adjusting, and that should be checked.

Tests should pin the exception type and the presence of the smart parameter key in the message for a missing key, a null value, a blank value and malformed JSON, plus the inner exception for the last. The -3 case with OrgTimeNow unset should check the day count and the date in the message. An ordinary case, such as OrgTimeNow at 10 March 2024 with a Delta of -27, should still write 12 February 2024 in the current culture's short format.

@@ -21,7 +21,9 @@
         #region Methods
 
         /// <summary>
-        /// The indexer throws if smartParameterKey is absent. The referenced value is left
+        /// A missing smartParameterKey throws KeyNotFoundException, an unreadable stored value
+        /// throws JsonSerializationException and a shift outside the DateTime range throws
+        /// ArgumentOutOfRangeException, each naming the smart parameter. The referenced value is left
         /// untouched when its key is blank or missing; otherwise it becomes OrgTimeNow moved by
         /// the stored Delta.
         /// </summary>
@@ -29,7 +31,7 @@
         {
             // Reads the JSON stored by GetSmartParameterValue rather than the SmartCalculator
             // property, so a freshly built instance can apply a saved parameter.
-            SmartDeltaCalculator calculator = Newtonsoft.Json.JsonConvert.DeserializeObject<SmartDeltaCalculator>(reportParameters[smartParameterKey]);
+            SmartDeltaCalculator calculator = ReadCalculator(reportParameters, smartParameterKey);
 
             if (string.IsNullOrWhiteSpace(calculator.ReferencedKey))
             {
@@ -43,14 +45,14 @@
 
             // ToShortDateString follows the current culture, so the written format depends on the
             // thread culture.
-            reportParameters[calculator.ReferencedKey] = OrgTimeNow.AddDays(calculator.Delta).ToShortDateString();
+            reportParameters[calculator.ReferencedKey] = ShiftOrgTimeNow(calculator, smartParameterKey).ToShortDateString();
         }
 
         public string GetSmartParameterValue()
         {
             if(!SmartCalculator.HasValue)
             {
-                throw new Exception("PrepareSmartParameter for SmartParameterDelta needs to be called before generating the smart parameter value");
+                throw new InvalidOperationException("PrepareSmartParameter for SmartParameterDelta needs to be called before generating the smart parameter value");
             }
 
             return Newtonsoft.Json.JsonConvert.SerializeObject(SmartCalculator.Value);
@@ -68,6 +70,48 @@
 
         private SmartDeltaCalculator? SmartCalculator { get; set; }
 
+        /// <summary>
+        /// Reads the offset stored under smartParameterKey. A null or blank value is reported as
+        /// unreadable, in the same way as malformed JSON.
+        /// </summary>
+        private static SmartDeltaCalculator ReadCalculator(IDictionary<string, string> reportParameters, string smartParameterKey)
+        {
+            string storedValue;
+
+            if (!reportParameters.TryGetValue(smartParameterKey, out storedValue))
+            {
+                throw new KeyNotFoundException($"Smart parameter '{smartParameterKey}' is missing from the report parameters");
+            }
+
+            if (string.IsNullOrWhiteSpace(storedValue))
+            {
+                throw new Newtonsoft.Json.JsonSerializationException($"Smart parameter '{smartParameterKey}' has no stored value");
+            }
+
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<SmartDeltaCalculator>(storedValue);
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                throw new Newtonsoft.Json.JsonSerializationException($"Smart parameter '{smartParameterKey}' does not hold a readable SmartParameterDelta value: {ex.Message}", ex);
+            }
+        }
+
+        private DateTime ShiftOrgTimeNow(SmartDeltaCalculator calculator, string smartParameterKey)
+        {
+            try
+            {
+                return OrgTimeNow.AddDays(calculator.Delta);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // Invariant culture, so that an early date cannot break the message itself.
+                string orgTimeNow = OrgTimeNow.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                throw new ArgumentOutOfRangeException($"Smart parameter '{smartParameterKey}' cannot move '{calculator.ReferencedKey}' by {calculator.Delta} days from OrgTimeNow {orgTimeNow}: the date is out of range", ex);
+            }
+        }
+
         #endregion Helpers
 
         public void PrepareSmartParameter(DateTime orgTimeNow, DateTime value, string key)
